The spatula input spells out what it means for a piece to be picked, unselected or cleared again at every place that does it. Filling slot 1, filling slot 2 and replacing slot 2 each repeat the same sequence, as do the two unselect branches and the cleanup after confirm and cancel. Any adjustment to how a picked piece looks has to be repeated by hand, and a missed spot leaves a piece marked or sorted wrongly. Each of these steps should be described once. Nothing should change for players or callers.

The spatula works with two slots, savedPiece1 and savedPiece2, and each slot has a selector object beside it. A picked piece carries three pieces of visible state: it is sorted into "FrontTextLayer" at 11, it is marked, and a selector sits on it. Dropping a piece has to undo that state. The code gets this right today, but only because the same handful of calls is written out consistently wherever a slot changes.

ChoosePieceAtIndex shows it most clearly. Its three branches cover an empty slot 1, an empty slot 2 and both slots full. Each one fetches the piece, calls TemporarySort, chooses between SwitchPosition and a direct localPosition, and then calls SetMarked(true). Slot and selector are the only things that vary. The remark explaining that the non-animated path skips the fade and flip sits in the first branch alone, so a reader of the other two has to find it elsewhere.

Removal is repeated as well. Both unselect branches revert the sorting, fade the selector and clear the mark. Confirm and cancel each end with two null-checked SetMarked(false) calls followed by two assignments to null. None of this is a fault a player would see. The cost is that the meaning of "picked" has no single home, and someone who changes the sorting layer has three literals to find.

I want three small private methods, one for each transition. SelectPieceAtIndex dresses a piece as picked and returns it. UnselectPiece undoes that for a piece the player taps again, fading its selector. ClearSavedPieces unmarks whatever is saved and empties both slots. The calling code then says which slot is affected and leaves the details to the method.

I considered a small slot class holding a piece together with its selector, which would be the more thorough model. The trouble is that selector and selector2 are reassigned by the promotion of piece 2, and they are probably fields of the base class that other code reads. Wrapping them would either duplicate that state or reach beyond this class. Passing the selector as an argument gives most of the benefit without touching who owns it.

SelectPieceAtIndex returns the piece instead of storing it, so the assignment to savedPiece1 or savedPiece2 stays in ChoosePieceAtIndex. I prefer that to a ref parameter or a slot number, because the branch still reads as "slot 1 becomes this pick". The validity check also stays in ChoosePieceAtIndex, so the method can rely on there being a piece at the index, just as the branches do now.

The branch for two full slots needs care. It reverts and unmarks the old piece 2 but does not fade selector2, since that selector is about to move to the new pick. Calling UnselectPiece there would start a fade on an object that is then asked to switch position, and the player might see that. So those two calls stay inline, and I extend the comment to say why the fade is absent.

Take piece A in slot 1, piece B in slot 2, and a valid pick C with shouldAnimate true. Under the present lines B gets RevertSorting and SetMarked(false), savedPiece2 becomes C, C gets TemporarySort("FrontTextLayer", 11), selector2 gets SwitchPosition with C's position, and C gets SetMarked(true). Under the new lines the same calls reach the same objects in the same order, and A is untouched in both. With shouldAnimate false, selector2.transform.localPosition is set directly in both versions.

Two tiny differences of timing exist inside that path. The cell position is now looked up after the old piece 2 is released, where today it is computed at the top, and the slot is assigned once the new piece is fully dressed instead of before the sort. Neither should matter, because PositionForCell takes only a row and a column, and nothing between those calls in this method reads the slot.

For the second example, both slots are full and the player taps A where unselecting is allowed. Today A gets RevertSorting, selector gets FadeOut, and A gets SetMarked(false). UnselectPiece(savedPiece1, selector) makes exactly those calls in that order. It has to run before slot 1 is cleared and the selectors trade places, and it does, because it stands where the three calls stood. The comment about switching sel1 and sel2 described the later swap, not these calls, so it can go; the remark on the swap below already covers it.

For confirm and cancel, I keep sorting out of ClearSavedPieces on purpose. Cancel calls RestoreSavedPieceOrder first and only then clears the marks. Confirm probably has to revert the sorting before the board moves anything, while its unmarking comes just ahead of FinalizeOnConfirm. A single method doing both would force one of those moments to shift. Two steps, restore and then clear, let both paths keep their order.

The null checks move into ClearSavedPieces unchanged. Cancel needs them because a player can back out with zero or one piece chosen. With only A picked, cancel calls SetMarked(false) on A, skips slot 2, and leaves both slots null, now as before. In confirm both pieces are set on entry, but the existing lines check again afterwards, and I would not drop that without knowing what the board does to the pieces in between.

The surface seen from outside stays put. ChoosePieceAtIndex, On_Confirm and On_Cancel keep their signatures, and the additions are all private. BoardInput attaches this class with AddComponent, so it has to remain a plain component with no constructor arguments, and it does. One thing to check is whether InputDelegate already has a member with one of the three names, since that would cause a hiding warning; I think it unlikely.

A test should pin the state of pieces and slots, not the helpers. The useful cases are picking one, two and three pieces, with and without animation, and checking that only the current picks are marked and sorted forward. Beyond that come unselecting either slot, with the right selector fading, and cancelling with zero, one and two pieces. After a cancel or a completed confirm, the next pick should land in slot 1, which shows that both slots really were emptied.

@@ -35,10 +35,7 @@
                 // Returning here also skips the panel refresh below.
                 return;
             }
-            // Switch the position of sel1 and sel2
-            savedPiece1.RevertSorting();
-            selector.GetComponent<PowerUpSelector>().FadeOut();
-            savedPiece1.SetMarked(false);
+            UnselectPiece(savedPiece1, selector);
             
             
             // After slot 1 is cleared, the swap moves piece 2 and its selector into slot 1, while
@@ -59,9 +56,7 @@
             if(!IsUnselectAllowedForTutorial()) {
                 return;
             }
-            savedPiece2.RevertSorting();
-            selector2.GetComponent<PowerUpSelector>().FadeOut();
-            savedPiece2.SetMarked(false);
+            UnselectPiece(savedPiece2, selector2);
             savedPiece2 = null;
         }
         else {
@@ -118,43 +113,49 @@
         return false;
     }
     
+    /// <summary>
+    /// Shows the piece at index as picked and moves slotSelector onto it. The index must be valid;
+    /// the caller stores the returned piece in its slot.
+    /// </summary>
+    private Piece SelectPieceAtIndex(SquareIndex index, GameObject slotSelector, bool shouldAnimate) {
+        Piece piece = board.PieceAtIndex(index);
+        Vector3 pos = board.PositionForCell(index.row, index.column);
+        
+        piece.TemporarySort("FrontTextLayer", 11);
+        if(shouldAnimate) {
+            slotSelector.GetComponent<PowerUpSelector>().SwitchPosition(pos);
+        } else {
+            // The non-animated path places the selector directly, with no fade and no flip
+            // update.
+            slotSelector.transform.localPosition = pos;
+        }
+        piece.SetMarked(true);
+        
+        return piece;
+    }
+    
+    /// <summary>
+    /// Undoes SelectPieceAtIndex and fades the selector; the caller empties the slot.
+    /// </summary>
+    private void UnselectPiece(Piece piece, GameObject slotSelector) {
+        piece.RevertSorting();
+        slotSelector.GetComponent<PowerUpSelector>().FadeOut();
+        piece.SetMarked(false);
+    }
+    
     public override void ChoosePieceAtIndex(SquareIndex index, bool shouldAnimate) {
         if(IsIndexValid(index)) {
-            Vector3 pos = board.PositionForCell(index.row, index.column);
-            
             if(savedPiece1 == null) {
-                savedPiece1 = board.PieceAtIndex(index);
-                savedPiece1.TemporarySort("FrontTextLayer", 11);
-                if(shouldAnimate) {
-                    selector.GetComponent<PowerUpSelector>().SwitchPosition(pos);
-                } else {
-                    // The non-animated path places the selector directly, with no fade and no flip
-                    // update.
-                    selector.transform.localPosition = pos;
-                }
-                savedPiece1.SetMarked(true);
+                savedPiece1 = SelectPieceAtIndex(index, selector, shouldAnimate);
             } else if(savedPiece2 == null) {
-                savedPiece2 = board.PieceAtIndex(index);
-                savedPiece2.TemporarySort("FrontTextLayer", 11);
-                if(shouldAnimate) {
-                    selector2.GetComponent<PowerUpSelector>().SwitchPosition(pos);
-                } else {
-                    selector2.transform.localPosition = pos;
-                }
-                savedPiece2.SetMarked(true);
+                savedPiece2 = SelectPieceAtIndex(index, selector2, shouldAnimate);
             } else {
                 // With both slots full, a new pick replaces only piece 2; piece 1 stays selected.
+                // The selector is not faded here, because it moves on to the new piece.
                 savedPiece2.RevertSorting();
                 savedPiece2.SetMarked(false);
                 
-                savedPiece2 = board.PieceAtIndex(index);
-                savedPiece2.TemporarySort("FrontTextLayer", 11);
-                if(shouldAnimate) {
-                    selector2.GetComponent<PowerUpSelector>().SwitchPosition(pos);
-                } else {
-                    selector2.transform.localPosition = pos;
-                }
-                savedPiece2.SetMarked(true);
+                savedPiece2 = SelectPieceAtIndex(index, selector2, shouldAnimate);
             }
         }
     }
@@ -166,6 +167,22 @@
         if(savedPiece2 != null) {
             savedPiece2.RevertSorting();
         }
+    }
+    
+    /// <summary>
+    /// Unmarks the saved pieces and empties both slots, so the next spatula use starts empty.
+    /// Sorting is left to RestoreSavedPieceOrder, which has to run while the slots are still set.
+    /// </summary>
+    private void ClearSavedPieces() {
+        if(savedPiece1 != null) {
+            savedPiece1.SetMarked(false);
+        }
+        if(savedPiece2 != null) {
+            savedPiece2.SetMarked(false);
+        }
+        
+        savedPiece1 = null;
+        savedPiece2 = null;
     }
     
     public override void On_Confirm() {
@@ -185,17 +202,7 @@
                 }
             }
             
-            if(savedPiece1 != null) {
-                savedPiece1.SetMarked(false);
-            }
-            
-            if(savedPiece2 != null) {
-                savedPiece2.SetMarked(false);
-            }
-            
-            // Both slots are cleared so the next spatula use starts empty.
-            savedPiece1 = null;
-            savedPiece2 = null;
+            ClearSavedPieces();
             
             boardInput.FinalizeOnConfirm(PowerUpType.Spatula);
             AudioManager audioManager = board.audioManager;
@@ -206,16 +213,7 @@
     public override void On_Cancel() {
         // Same cleanup as confirm, but the board is untouched.
         RestoreSavedPieceOrder();
-        if(savedPiece1 != null) {
-            savedPiece1.SetMarked(false);
-        }
-        
-        if(savedPiece2 != null) {
-            savedPiece2.SetMarked(false);
-        }
-        
-        savedPiece1 = null;
-        savedPiece2 = null;
+        ClearSavedPieces();
         
         boardInput.FinalizeOnCancel();
     }
